The options dialog writes each language page's label once, when SetupLanguages runs, using whatever translation is active at that moment. If the player then switches language while the dialog exists, the names in the picker stay in the previous language. Callers need a public RefreshLanguageLabels() on the dialog that brings the labels of the existing pages up to date with the active language. It must keep the sprite after each name, create no pages or pagination bullets, and leave the selected page alone. Calling it before SetupLanguages should simply do nothing. Labels produced by SetupLanguages itself must stay as they are.

SetupLanguages builds a page per shown language and, in the same loop, assigns the label text from ScriptLocalization.Get(langInfo.Term) and the sprite id. The result is a plain string. Nothing ties the label to the term afterwards, so the text is a snapshot of the translation at the time of the call. In a dialog whose job is to let the player change language, that snapshot is the one most likely to go stale.

Take an entry whose term gives "German" in English and "Allemand" in French, with a SpriteId of flag_de. When setup runs in English, the label reads German <sprite name="flag_de">. If the game switches to French, the present code still shows German <sprite name="flag_de">, because the only assignment sits inside the setup loop. With the new method, setup gives the identical English string, and a call to RefreshLanguageLabels after the switch gives Allemand <sprite name="flag_de">. This assumes that ScriptLocalization.Get answers in the currently active language, which is probably why the code goes through it in the first place. An entry whose term translates to the same word everywhere just gets the same text again.

Running SetupLanguages a second time is not a usable refresh. It creates one page for each shown language and one pagination bullet for each shown language after the first, instantiates under content, and ends by calling Setup on the scroll snap. A repeat call would put a second set of pages beside the first and set the snap up afresh, when only some text needs to change. A separate operation that touches nothing but the labels is the smaller and safer thing to offer.

To rewrite a label later, the dialog has to know which page belongs to which language. The page's name is set to langInfo.Code, so I could walk the children of content and look the codes up again, but that makes an object name carry meaning and assumes content holds nothing except language pages. Recomputing the filtered list and matching by position has a similar weakness: it relies on child order. I prefer to remember the pair when the page is made, in a private dictionary from the OptionsLanguage page to its LanguageInfo. Keying by page rather than by language means every instantiated page is a distinct key, so Add cannot collide even if setup does run twice, and a refresh then covers every page.

The format string with the sprite tag should exist in one place only. If setup and refresh each had their own copy, a later tweak to the tag could make labels change shape after a language switch. So I move the assignment into a small private helper, together with the comment that explains the format, and both paths call it. The string it builds is the same as today's, so setup's output does not change.

I considered having the dialog subscribe to a localization event and refresh itself. That would bring in subscribe and unsubscribe handling tied to the lifetime of a class that derives from Dialog, and I would have to check what that base already does in its own lifecycle methods. An explicit public method leaves the timing with whoever applies the language, who knows when the switch has finished. The cost is that the calling code has to make that call; until it does, the dialog behaves exactly as now.

The edge cases are mild. Before setup the dictionary is empty, so the loop runs zero times and nothing happens. With no shown languages the result is the same. The refresh never touches horizontalScrollSnap, so it gives the picker no instruction to move. The dictionary is private and has no SerializeField attribute, so it adds nothing to the inspector. The header comment describes the order in which methods must run, so it should also say what the new one does and that calling it early is harmless.

A test should run setup with two shown entries in one language, switch the active language, refresh, and check that both labels carry the new names with their own sprite ids. It should also confirm that the child count of content and the current screen are the same before and after, and that a refresh on a dialog that has not been set up creates nothing and does not throw.

@@ -5,6 +5,9 @@
  * bullet for each language that passes GetShowLanguage. The two selection methods recompute the
  * same filtered list, so a scroll-snap screen index and a position in that list refer to the same
  * language.
+ * RefreshLanguageLabels rewrites the labels of the pages that SetupLanguages created, for use after
+ * the active language has changed. It adds no pages or bullets and does not move the picker. Before
+ * SetupLanguages there are no pages, so it does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +49,11 @@
 
         [SerializeField]
         private OptionsLanguage languagePrefab;
+
+        // Every page created by SetupLanguages with the language it stands for, so that its label can
+        // be written again later.
+        private readonly Dictionary<OptionsLanguage, LanguageInfo> languagePages =
+            new Dictionary<OptionsLanguage, LanguageInfo>();
 
 
         public Slider MusicSlider
@@ -104,9 +112,8 @@
                     // position.
                     language.transform.SetParent(content, false);
                     language.name = langInfo.Code;
-                    // The label is the localized term followed by a TextMeshPro sprite tag. If the
-                    // term localizes to X and SpriteId is Y, the text reads X <sprite name="Y">.
-                    language.Label.text = string.Format("{0} <sprite name=\"{1}\">", ScriptLocalization.Get(langInfo.Term), langInfo.SpriteId);
+                    languagePages.Add(language, langInfo);
+                    SetLanguageLabel(language, langInfo);
                 }
             }
 
@@ -118,6 +125,25 @@
                 Instantiate(bullet, horizontalScrollSnap.Pagination.transform);
 
             horizontalScrollSnap.Setup(showLanguages.Count, horizontalScrollSnap.DistributePages4Languages);
+        }
+
+        public void RefreshLanguageLabels()
+        {
+            // The label text is fixed when it is written, so a change of the active language only
+            // reaches the existing pages through this call. Pages, bullets and the current screen
+            // are left alone.
+            foreach (var page in languagePages)
+                SetLanguageLabel(page.Key, page.Value);
+        }
+
+        private static void SetLanguageLabel(OptionsLanguage language, LanguageInfo langInfo)
+        {
+            // The label is the localized term followed by a TextMeshPro sprite tag. If the term
+            // localizes to X and SpriteId is Y, the text reads X <sprite name="Y">.
+            language.Label.text = string.Format(
+                "{0} <sprite name=\"{1}\">",
+                ScriptLocalization.Get(langInfo.Term),
+                langInfo.SpriteId);
         }
 
         private bool GetShowLanguage(LanguageInfo languageInfo)
